Deleting a chat message only reaches its direct replies. An answer to one of those replies stays live, although everything it hangs from is gone. The channel then still reports having messages, and the recent-messages overview can present that leftover as the channel's newest entry. If the message was local only, the leftover even points at a row that no longer exists.

Deleting should take the whole conversation below a message, however deep. Replies that already stand under a deleted message should no longer count, either for whether a channel has messages or in the overview. Otherwise results should stay as they are.

The root of the problem is the filter in SetMessageDeleted. It selects rows where the id is idMessage or where IdParent is idMessage, which is exactly two levels: the message and its direct replies. IdParent is an ordinary link from one message to another, so a reply can itself be a parent, and nothing in that filter follows the chain any further down.

Take message 10 at the top level, 11 as a reply to 10, and 12 as a reply to 11. Calling SetMessageDeleted(10) today matches 10 by id and 11 by parent and gives both the same Geloescht. Message 12 has IdParent 11, matches neither half of the condition, and keeps Geloescht null. It is now live under two deleted messages.

The two readers then take that leftover at face value. ChannelHasMessages asks only whether any row of the channel has Geloescht null, so 12 alone makes it true. GetRecentMessages likewise counts every non-deleted message, so 12 can become the channel's entry in the overview. A user who has just deleted a conversation would see its innermost answer come up as the latest news.

For a local message the result is a little worse, because a negative id means the rows are removed and not marked. With -5, its reply -6 and a reply -7 to that one, deleting -5 today removes -5 and -6 and leaves -7 with an IdParent that leads nowhere. After the change all three rows go together, since the set of ids is complete before anything is removed.

So the first half of the work is a walk down the IdParent links. I read only the pairs of Id and IdParent for rows that have a parent, build a lookup from parent to replies, and follow it with a queue starting from the given ids. GetIdsBelow returns everything it meets, and SetMessageDeleted adds the message itself. For 10 the walk finds 11 and then 12, so all three get the same timestamp.

I considered running one query per level instead, which would avoid reading the links of unrelated threads. It is attractive for a single deletion, but the readers need the same walk starting from all deleted messages at once, and passing a long list of ids into a query for every level is awkward. Two integers per reply are cheap to hold, and GetRecentMessages already brings full message rows into memory before it sorts. One walk that serves both uses is easier to trust than two.

Fixing the deletion alone is not enough. Databases that went through the old behaviour already hold messages like 12, and a parent can presumably also become deleted through an update from the server that says nothing about its replies. If 20 arrives as deleted and its reply 21 does not, no call to SetMessageDeleted ever happens here. The server might also send a deep reply back as live after a local deletion; how it treats deeper replies still has to be checked. That is why the readers also apply the rule, through GetIdsBelowDeleted.

The opposite choice, leaving deletion as it is and relying on the readers alone, does not work either. It would keep rows live that the user deleted, and it cannot help the local case: once -5 and -6 are removed, no deleted row is left to hide -7. Leftovers of that kind that already exist therefore stay visible; with the parent row gone I cannot tell them from a reply whose parent has not arrived yet, and I do not want to hide the latter.

ChannelHasMessages may well be called for many channels in a row, so I do not want it to walk the links every time. A live top-level message has nothing above it and settles the answer at once, so that is asked first. If there is none, I fetch the ids of the live replies; when that list is empty the answer is false. Only a channel with live replies but no live top-level message needs the walk. In the example with 10, 11 and 12 it returns true today on old data and false afterwards, and the same holds for 20 and 21.

In GetRecentMessages I leave the joins and unions alone, because the rule that a channel needs an existing source record has nothing to do with this. The extra condition goes after AsEnumerable and before the sort, so hidden replies never compete for the newest place. With the order A1, B1, A2, C1 and a count of 2, the result stays A with A1 and B with B1. If A1 stands below a deleted message, B with B1 comes first and A follows with A2. A channel whose messages are all hidden drops out and makes room for the next one.

Broken data deserves a thought. If two messages ever named each other as parent, a plain walk would run forever. The result is a HashSet, and an id is queued only when it is newly added, so each id is followed from there at most once and the loop ends. A starting id may then show up in its own result, which is harmless for both uses.

Two details of the deletion stay as they are on purpose. The choice between removing and marking still depends on the id passed in, not on each reply, so a whole local thread is dropped and a whole server thread is marked. And a reply that was deleted earlier still takes on the new timestamp, as direct replies do today. The walk runs inside the message lock, so a reply written under the same lock cannot slip in between collecting the ids and saving.

One consequence for callers is worth knowing: a new reply written beneath an already deleted message will not appear in the overview or make the channel count as having messages. That follows from the rule, and I think it is right, since the conversation it belongs to is gone. The method signatures do not change, so nothing that calls them needs adapting.

Tests should pin down a thread of three levels. After deleting 10, all three rows carry the same Geloescht, the channel reports no messages and is absent from the overview, while a second thread in another channel remains untouched. Deleting 11 must leave 10 live. The negative variant should leave no rows at all. Further cases are a deleted parent with a live reply stored directly, a live reply whose parent is missing, which must still count, and two messages that point at each other, where the call simply has to return.

@@ -5,7 +5,9 @@
  * record through the termine, vorgang and media providers or the database, and GetTypHerkunft and
  * GetIdHerkunft derive the same pair from a media item. Channel writes and message writes each run
  * under a static lock shared by all instances. Records created locally take negative ids from
- * counters kept in user settings.
+ * counters kept in user settings. A deleted message takes every reply below it along, at any depth:
+ * deleting reaches the whole thread, and ChannelHasMessages and GetRecentMessages pass over replies
+ * that still stand live below a deleted message.
  */
 using Microsoft.EntityFrameworkCore;
 using QUANOLIO_RICH.Database;
@@ -289,14 +291,31 @@
     }
 
     /// <summary>
-    /// Unlike GetMessages, this skips messages marked deleted, so a channel holding only deleted
-    /// messages reports false.
+    /// Unlike GetMessages, this skips messages marked deleted and replies standing anywhere below a
+    /// deleted message, so a channel holding nothing else reports false. A reply whose parent is
+    /// not stored still counts.
     /// </summary>
     public bool ChannelHasMessages(int idChannel)
     {
         using (var db = dbFactory.CreateDbContext())
         {
-            return db.Messages.Any(m => m.IdChannel == idChannel && m.Geloescht == null);
+            var liveMessages = db.Messages.Where(m => m.IdChannel == idChannel && m.Geloescht == null);
+
+            // A live top-level message has nothing above it and settles the answer, so the threads
+            // are walked only for channels that have live replies and nothing else.
+            if (liveMessages.Any(m => m.IdParent == null))
+            {
+                return true;
+            }
+
+            var liveReplyIds = liveMessages.Select(m => m.Id).ToList();
+            if (liveReplyIds.Count == 0)
+            {
+                return false;
+            }
+
+            var hiddenIds = GetIdsBelowDeleted(db);
+            return liveReplyIds.Any(id => !hiddenIds.Contains(id));
         }
     }
     public Message GetMessage(int idMessage)
@@ -340,6 +359,51 @@
             }
         }
         return new List<Media>();
+    }
+
+    /// <summary>
+    /// Ids of all replies below the given messages, at any depth. The given ids themselves are not
+    /// part of the result unless they stand below one another.
+    /// </summary>
+    private static HashSet<int> GetIdsBelow(RichDbContextBase db, IEnumerable<int> idMessages)
+    {
+        // Only the links are read, not the messages, so one query serves every depth.
+        var repliesByParent = db.Messages
+            .Where(m => m.IdParent != null)
+            .Select(m => new { m.Id, m.IdParent })
+            .AsEnumerable()
+            .ToLookup(m => m.IdParent, m => m.Id);
+
+        // Worked example: with 11 replying to 10 and 12 replying to 11, starting at 10 gives 11
+        // and 12, starting at 11 gives 12.
+        var idsBelow = new HashSet<int>();
+        var open = new Queue<int>(idMessages);
+        while (open.Count > 0)
+        {
+            foreach (var idReply in repliesByParent[open.Dequeue()])
+            {
+                // Add is false for an id already met, so messages naming each other as parent
+                // cannot keep the loop running.
+                if (idsBelow.Add(idReply))
+                {
+                    open.Enqueue(idReply);
+                }
+            }
+        }
+        return idsBelow;
+    }
+
+    /// <summary>
+    /// Ids of all messages with a deleted message somewhere above them, whether or not they are
+    /// marked deleted themselves.
+    /// </summary>
+    private static HashSet<int> GetIdsBelowDeleted(RichDbContextBase db)
+    {
+        var deletedIds = db.Messages
+            .Where(m => m.Geloescht != null)
+            .Select(m => m.Id)
+            .ToList();
+        return deletedIds.Count == 0 ? new HashSet<int>() : GetIdsBelow(db, deletedIds);
     }
 
     public Message? GetParentMessage(int idMessage)
@@ -402,7 +466,8 @@
     }
 
     /// <summary>
-    /// Only non-deleted messages count, and a channel counts only if its source record still
+    /// Only non-deleted messages count, and of these only the ones without a deleted message
+    /// anywhere above them. A channel counts only if its source record still
     /// exists. That check is an inner join per type: 100 on Termine, 200 on Tops with Iditsitzung
     /// &lt;= 0 by Idsitzung, 205 on Tops with Iditsitzung &gt; 0 by Iditsitzung, 505 on Vorgaenge
     /// by Idtop, and 900 on media with Typ "A" and Doktyp "X".
@@ -438,15 +503,26 @@
             var liveNewsChannels = newsChannels.Join(db.Medias.Where(m => m.Typ == "A" && m.Doktyp == "X"), c => c.IdHerkunft, v => v.Id, (c, v) => c);
             var newsChannelMessages = liveNewsChannels.Join(allMessages, c => c.Id, m => m.IdChannel, (c, m) => new { Channel = c, Message = m });
 
+            // A reply can still be live although a message above it is deleted.
+            var hiddenIds = GetIdsBelowDeleted(db);
+
             // The unions run in the database and drop duplicate rows that the joins create when
-            // several source rows match. Sorting and grouping then run in memory; GroupBy keeps
-            // the order in which each channel first appears, so each group starts with its newest
-            // message.
-            var groupedByChannel = terminChannelMessages.Union(topChannelMessages).Union(factionTopChannelMessages).Union(vorgangChannelMessages).Union(newsChannelMessages).AsEnumerable().OrderByDescending(cm => cm.Message.Geaendert ?? cm.Message.Erstellt).GroupBy(cm => cm.Channel, (cm) => cm);
+            // several source rows match. Leaving out hidden replies, sorting and grouping then run
+            // in memory; GroupBy keeps the order in which each channel first appears, so each
+            // group starts with its newest message.
+            var groupedByChannel = terminChannelMessages
+                .Union(topChannelMessages)
+                .Union(factionTopChannelMessages)
+                .Union(vorgangChannelMessages)
+                .Union(newsChannelMessages)
+                .AsEnumerable()
+                .Where(cm => !hiddenIds.Contains(cm.Message.Id))
+                .OrderByDescending(cm => cm.Message.Geaendert ?? cm.Message.Erstellt)
+                .GroupBy(cm => cm.Channel, (cm) => cm);
 
             // Worked example with count 2 and messages A1 10:05, B1 10:03, A2 10:01, C1 09:00 (by
             // Geaendert, else Erstellt): the groups are A, B, C, and the result is (A, A1), (B,
-            // B1).
+            // B1). With A1 below a deleted message it is (B, B1), (A, A2).
             return
                 groupedByChannel.Select(g => g.First()).Take(count)
                 .Select(cm => new Tuple<Channel, Message>(cm.Channel, cm.Message)).ToList();
@@ -641,8 +717,8 @@
     }
 
     /// <summary>
-    /// Marks the message and its direct replies, all with the same timestamp; replies of replies
-    /// are not reached. For a negative id the matching rows are removed instead of marked.
+    /// Marks the message and every reply below it, at any depth, all with the same timestamp. For a
+    /// negative id the whole thread is removed instead of marked.
     /// </summary>
     public void SetMessageDeleted(int idMessage)
     {
@@ -650,14 +726,21 @@
         {
             using var db = dbFactory.CreateDbContext();
             var now = DateTime.Now;
-            foreach (var message in db.Messages.Where(m => m.Id == idMessage || m.IdParent == idMessage))
-            {
-                // A message the server never got is simply dropped; its queued post then finds nothing.
-                if (idMessage < 0)
-                {
-                    db.Messages.Remove(message);
-                }
-                else
+            // The ids are collected under the message lock, so no reply written under it can slip in
+            // before the save.
+            var threadIds = GetIdsBelow(db, new[] { idMessage });
+            threadIds.Add(idMessage);
+            var affectedIds = threadIds.ToList();
+            var thread = db.Messages.Where(m => affectedIds.Contains(m.Id)).ToList();
+
+            if (idMessage < 0)
+            {
+                // A thread the server never got is simply dropped; its queued posts then find nothing.
+                db.Messages.RemoveRange(thread);
+            }
+            else
+            {
+                foreach (var message in thread)
                 {
                     message.Geloescht = now;
                 }
